When email sign-in or account creation fails, the caller learns only that it failed. A blank email, a blank password, a server error, an unusable reply, a failed profile lookup and a cancelled dialog all look the same, so the account page cannot tell the player what to correct. Let callers find out, once a request has failed, which of these stopped it, with account creation errors distinct from sign-in errors. A new sign-in attempt must not show the reason left by an earlier one. Existing calls, and when they succeed or fail, must stay as they are.

Every failure in the email channel ends in the same statement, `DRAVALINComponent.Singleton.CallbackError(callbackId)`. The only thing handed over is the id, so the cause is dropped at the very place where it is known. Login knows whether the email or the password was empty, whether there was a session to back up, whether the response carried an error, and whether the zid parsed. None of that gets past the return that follows.

The account page signs in, creates accounts and cancels through this class, passing its callback id each time. It is the natural consumer of a reason: a blank field deserves a prompt about that field, a cancelled dialog probably deserves no message at all, and a server error deserves a retry hint. Today it would have to repeat the checks itself to tell even the first two apart, and it has no means of separating the later ones.

The first option I consider is passing the reason through the callback. The failure handler here is a plain `System.Action` with no argument, registered by id, and the ids are plain strings. Giving failures a payload would mean changing the callback component and probably every other channel that uses it, which is far too wide for one screen's need. Another option is an extra delegate parameter on Login and CreateAccountAndLogin, but then the caller has two answers to reconcile for one request.

So I put the reason beside the existing answer: a public enum, `LoginFailure`, and a static `LastLoginFailure` that outsiders can read but not set. The entry points the account page calls are already static and `SurfaceDialog` is a static field, so a static property fits how the class is used. All signatures keep their shape, and a caller that ignores the property gets the same callback at the same point as before.

A small private helper, `FailLogin`, records the reason and then fails the id. The order matters. The failure handler may well run synchronously inside `CallbackError`, and it is the first place a caller would look at the reason, so the value has to be in place before that call. Keeping the two statements in one helper also means a later failure branch cannot easily do one and forget the other.

The values follow the branches that exist rather than guesses about the server. `response.Error` is only tested as a flag here, so I cannot honestly claim that it means a wrong password; it may equally cover a lost connection. I name those cases `CreateError` and `LoginError`, after the call that came back with the error. Missing data and a zid that does not parse share `BadReply`, because a player can do nothing different about either one. A failed profile check gets its own value, since by then the server has accepted the login itself.

Take `Login("", "secret", id)`. At present the email check fails the id and returns, and nothing else is left behind. With the new lines the id fails at the same point and `LastLoginFailure` reads `MissingEmail`. Take next a reply whose zid is "12a4". `long.TryParse` returns false and the id fails, exactly as today, but the property now reads `BadReply`, whereas a response with its error flag set gives `LoginError`.

Stale values are the main hazard of a last-failure property. Login therefore sets it to `None` before it checks anything, so an attempt that goes on to succeed does not leave the previous reason standing. CreateAccountAndLogin needs no reset of its own: its two failure branches each write a value, and otherwise it proceeds into Login, which clears it. That also gives a useful distinction, because an account that was created but could not be signed in reports a sign-in reason and not `CreateError`. While creation is still waiting on the server the old value can remain, so the comment on the property says to read it once the callback has been answered.

Two overlapping requests would share the one property, and the later write wins. I accept that, because the reason is meant to be read inside the failure handler, directly after it is written, and a sign-in dialog probably runs one request at a time. Keeping reasons per callback id would need a map and a rule for when entries are dropped, which is more machinery than this calls for.

Tests should pin the reason seen from inside the failure handler, not after it, as that is what protects the ordering. The cases worth having are an empty email, an empty password, no current session in both entry points, an error from each account call, null data, the zid "12a4", a failing profile lookup, and `CancelLogin`. One more should fail first with a blank password, then sign in successfully, and expect `None`. Each failing case should also check that the id is failed exactly once.

@@ -974,12 +974,47 @@
         /// </summary>
         public static SurfaceDialogDelegate SurfaceDialog;
 
+        /// <summary>
+        /// The step at which an email sign-in or account creation stopped.
+        /// </summary>
+        public enum LoginFailure
+        {
+            None,
+            // A dialog ended the request through CancelLogin.
+            Cancelled,
+            MissingEmail,
+            MissingPassword,
+            // There was no user context to restore after the public call.
+            NoCurrentSession,
+            // account.createAndLogin came back with an error.
+            CreateError,
+            // account.getOrMigrateAndLogin came back with an error.
+            LoginError,
+            // The login reply had no data or no usable zid.
+            BadReply,
+            // The login was accepted, but the profile lookup for its zid failed.
+            ProfileLookup
+        }
+
+        /// <summary>
+        /// Reason for the latest failure, set just before the callback id is failed. Read it once
+        /// the callback has been answered; each Login attempt starts by setting it to None.
+        /// </summary>
+        public static LoginFailure LastLoginFailure { get; private set; }
+
+		// The reason is recorded first, so a failure handler can already read it.
+		private static void FailLogin(CallbackFailBackId callbackId, LoginFailure reason)
+		{
+			LastLoginFailure = reason;
+			DRAVALINComponent.Singleton.CallbackError(callbackId);
+		}
+
 		/// <summary>
-		/// Lets a dialog end a pending request as failed.
+		/// Lets a dialog end a pending request as failed, with Cancelled as the reason.
 		/// </summary>
 		public static void CancelLogin(CallbackFailBackId callbackId)
 		{
-            DRAVALINComponent.Singleton.CallbackError(callbackId);
+			FailLogin(callbackId, LoginFailure.Cancelled);
 		}
 		/// <summary>
 		/// Creates the account in the public context and restores the saved user context in the
@@ -996,7 +1031,7 @@
 			{
 				// Without a current session there would be nothing to restore afterwards, so the
 				// request fails before the context is switched.
-				DRAVALINComponent.Singleton.CallbackError(callbackId);
+				FailLogin(callbackId, LoginFailure.NoCurrentSession);
 				return;
 			}
 			
@@ -1024,7 +1059,7 @@
 				
 				if (response.Error)
 				{
-					DRAVALINComponent.Singleton.CallbackError(callbackId);
+					FailLogin(callbackId, LoginFailure.CreateError);
 					return;
 				}
 				
@@ -1053,17 +1088,20 @@
 		{
 			DLog.Log("WFN login happened");
 			
+			// A new attempt must not show the reason of an earlier one.
+			LastLoginFailure = LoginFailure.None;
+			
 			// A null or empty email or password fails at once, with no server call and no context
 			// change.
 			if (string.IsNullOrEmpty(email))
 			{
-				DRAVALINComponent.Singleton.CallbackError(callbackId);
+				FailLogin(callbackId, LoginFailure.MissingEmail);
 				return;
 			}
 			
 			if (string.IsNullOrEmpty(password))
 			{
-				DRAVALINComponent.Singleton.CallbackError(callbackId);
+				FailLogin(callbackId, LoginFailure.MissingPassword);
 				return;
 			}
 
@@ -1082,7 +1120,7 @@
 			// context.
 			if (backup == null)
 			{
-				DRAVALINComponent.Singleton.CallbackError(callbackId);
+				FailLogin(callbackId, LoginFailure.NoCurrentSession);
 				return;
 			}
 			
@@ -1099,7 +1137,7 @@
 				
 				if (response.Error)
 				{
-					DRAVALINComponent.Singleton.CallbackError(callbackId);
+					FailLogin(callbackId, LoginFailure.LoginError);
 					return;
 				}
 				
@@ -1109,7 +1147,7 @@
 				
 				if (data == null)
 				{
-					DRAVALINComponent.Singleton.CallbackError(callbackId);
+					FailLogin(callbackId, LoginFailure.BadReply);
 					return;
 				}
 				
@@ -1120,7 +1158,7 @@
 				long zid;
 				if (!long.TryParse(zidString, out zid))
 				{
-					DRAVALINComponent.Singleton.CallbackError(callbackId);
+					FailLogin(callbackId, LoginFailure.BadReply);
 					return;
 				}
                 // Runs only after CheckSession succeeds, so a login whose profile lookup fails
@@ -1145,7 +1183,7 @@
                     DRAVALINComponent.Singleton.CallbackComplete(callbackId);
 				});
                 var checkSuccessFailCallback = new System.Action(() => {
-                    DRAVALINComponent.Singleton.CallbackError(callbackId);
+                    FailLogin(callbackId, LoginFailure.ProfileLookup);
 				});
 				// RegisterCallback wraps the success and failure actions in a new id. CheckSession
 				// completes or fails that id, which in turn answers the caller's callbackId.
